Invoices with impossible data are stored without complaint today. A due date that falls before the creation date is accepted. So is a date left unset, which keeps the empty minimum date. A type number that is neither issued nor received is also accepted, and that invoice is then shown as "Přijatá", so a corrupted record looks like a normal received invoice. Saving such an invoice should be refused, with a clear Czech message for each problem. An unknown type should display as "Neuvedeno" rather than pass as a received invoice. Valid invoices must keep saving and displaying exactly as they do now.

The Invoice entity is a plain bag of properties with Czech display names. Nothing in the class checks whether the values make sense together. Type is a TypeInv enum stored as an integer, and Created and DueDate are non-nullable DateTime values with date-only formatting. The class implements no validation interface and carries no validation attributes apart from display metadata. So neither the context's save nor any model binding that respects data annotations has anything to reject.

TypeString shows the weakness most plainly. It compares Type with TypeInv.vydana and returns "Vydaná", and everything else falls to the else branch and returns "Přijatá". The comment above that branch says so itself: an out-of-range number cast to TypeInv is displayed as a received invoice. A row holding 5 in the Type column therefore reads as a perfectly ordinary "Přijatá" invoice in any list or detail view. That hides the corruption instead of showing it.

The dates have two related problems. A DateTime property that nobody fills holds default(DateTime), year 1. [Required] cannot catch that, because a value type is never null. Nothing also stops DueDate from lying before Created, which is meaningless for an invoice. Callers in the program, both the tests and the example, always set both dates, typically to DateTime.Today, so the intended contract clearly is "both dates present, due not before created". It is just not enforced.

I want the check to live on the entity, so I will make Invoice implement IValidatableObject. Entity Framework 6 runs IValidatableObject.Validate for added and modified entities during SaveChanges by default, and throws DbEntityValidationException when results come back. ASP.NET MVC model binding probably runs the same method, so edit forms would get field-level messages for free. I prefer this to checks scattered through controllers. It covers every path that saves through InvoiceContext, including the migration Seed method.

I considered using attributes alone. [EnumDataType(typeof(TypeInv))] on Type would cover the enum case, but no attribute expresses "DueDate not before Created", and none expresses "a DateTime other than the default". Putting all three rules in one Validate method keeps them together and lets me tie each message to a member name: "Type", "Created" or "DueDate". A form can then show each message next to the right field. The Type rule uses Enum.IsDefined(typeof(TypeInv), Type), which stays correct if a third type is ever added to the enum.

The order comparison needs care. The properties are annotated DataType.Date, but the underlying values can still carry a time. A caller that sets Created = DateTime.Now and DueDate = DateTime.Today on the same day must not be rejected, even though Today's midnight is technically earlier than Now. So I compare DueDate.Date with Created.Date. An invoice due the same day it is created is valid. Only a strictly earlier calendar day is refused. I also skip the order rule when either date is missing. A missing date already gets its own message, and a second message saying the default year-1 date precedes something would only be noise.

Here are two concrete examples. Today, an invoice with Created on 2024-03-10 and DueDate on 2024-03-01 saves without error. With the new rule, SaveChanges throws, and the validation result "Datum splatnosti nesmí předcházet datu vytvoření." is attached to DueDate. An invoice with Created on 2024-03-10 at 14:30 and DueDate on 2024-03-10 at 00:00 saves both now and afterwards, because the calendar days are equal.

For the type, take Type set to (TypeInv)5. Today TypeString returns "Přijatá" and the invoice saves. Afterwards, saving is refused with "Neplatný typ faktury." attached to Type. A row that already holds 5 from earlier is still read, but TypeString now returns "Neuvedeno", the same placeholder getPerson and getItem use for a missing reference. I rewrite TypeString as a switch with explicit cases for vydana and prijata and a default for everything else, and I update the comment that described the old fall-through. TypeInv.prijata still gives "Přijatá" and TypeInv.vydana still gives "Vydaná", so the existing round-trip test keeps its expected text.

What callers notice is exactly this. SaveChanges on an InvoiceContext now throws DbEntityValidationException for an invoice with an undefined type, a missing Created or DueDate, or a due date on an earlier day than the creation date. TypeString shows "Neuvedeno" for an undefined type. Nothing else changes: PaidString, getPerson, getItem, the column set and the stored integer encoding of TypeInv all stay as they are. Validate is a method, not a property, so Code First does not map it, and no migration is needed.

The invoices the program builds today should pass. The test that stores Item1 = 7 sets both dates to DateTime.Today and uses the default type vydana, so it is valid. The full round-trip test uses TypeInv.prijata and stored dates that presumably run in the normal order. The Seed method in the migrations configuration probably builds sensible invoices too, but that still has to be checked, because an invalid seed row would now stop the seed.

I also add short doc comments on Type, Created and DueDate that state these rules where a reader of the properties will look. A doc comment on Validate says when it runs. The new method needs IEnumerable<T>, so System.Collections.Generic joins the usings. ValidationResult and ValidationContext come from System.ComponentModel.DataAnnotations, which the file already imports.

Tests should pin down each rule on its own. A save with Type = (TypeInv)5 must throw, and TypeString on such an instance must be "Neuvedeno". A save with default Created must throw with a result for Created, and likewise for DueDate. DueDate one day before Created must throw. The same calendar day with a later time on Created must succeed. A direct call to Validate(null) on a valid invoice should yield nothing, and the method should be usable without a database at all.

@@ -5,6 +5,7 @@
  * and return a placeholder for ID 0 or a missing row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
@@ -13,10 +14,13 @@
 
 namespace InvoiceManagerWeb.Models
 {
-    public class Invoice
+    public class Invoice : IValidatableObject
     {
         [Display(Name = "ID")]
         public int ID { get; set; }
+        /// <summary>
+        /// Only values defined in TypeInv are accepted by Validate.
+        /// </summary>
         [Display(Name = "Typ")]
         public TypeInv Type { get; set; }
         /// <summary>
@@ -36,10 +40,16 @@
         public int Item4 { get; set; }
         [Display(Name = "Položka 5")]
         public int Item5 { get; set; }
+        /// <summary>
+        /// Must be set; the default DateTime is rejected by Validate.
+        /// </summary>
         [Display(Name="Datum vytvoření")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
         public DateTime Created { get; set; }
+        /// <summary>
+        /// Must be set and must not fall on an earlier day than Created.
+        /// </summary>
         [Display(Name = "Datum splatnosti")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
@@ -65,12 +75,17 @@
         {
             get
             {
-                // Any value other than vydana, including an out-of-range number cast to TypeInv,
-                // takes the else branch.
-                if (Type == TypeInv.vydana)
-                    return "Vydaná";
-                else
-                    return "Přijatá";
+                // An out-of-range number cast to TypeInv is shown as not specified rather than
+                // passing for a received invoice.
+                switch (Type)
+                {
+                    case TypeInv.vydana:
+                        return "Vydaná";
+                    case TypeInv.prijata:
+                        return "Přijatá";
+                    default:
+                        return "Neuvedeno";
+                }
             }
         }
 
@@ -96,6 +111,24 @@
                 return "Neuvedeno";
             return i.Description;
         }
+
+        /// <summary>
+        /// Run by Entity Framework before SaveChanges and by model binding, so an invoice with an
+        /// unknown type, a missing date or a due date before its creation date is not stored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(TypeInv), Type))
+                yield return new ValidationResult("Neplatný typ faktury.", new[] { "Type" });
+            bool hasCreated = Created != default(DateTime);
+            bool hasDueDate = DueDate != default(DateTime);
+            if (!hasCreated)
+                yield return new ValidationResult("Datum vytvoření musí být vyplněno.", new[] { "Created" });
+            if (!hasDueDate)
+                yield return new ValidationResult("Datum splatnosti musí být vyplněno.", new[] { "DueDate" });
+            if (hasCreated && hasDueDate && DueDate.Date < Created.Date)
+                yield return new ValidationResult("Datum splatnosti nesmí předcházet datu vytvoření.", new[] { "DueDate" });
+        }
     }
     
     public class InvoiceContext : DbContext
